Event lists change their look and can fill with repeats once the user scrolls past the first page. The row colours start over with every page, so two neighbouring rows can share a colour, and events without a picture only get the default one on the first page. One event with an unreadable date makes its page fail every time, after some of its rows are already in the list, so each retry repeats them. Every page should look the same, colours should run on across pages, an event with an unreadable date should appear without date text, and a failed page should leave no rows behind.

GetEventsList handles a page that arrives with events in two branches. One runs when isEventsLoaded is true and pageNo is below 2, the other when isEventsLoaded is true for any later page. Both show stackListing, hide stackMessage, walk getEventViewModel.EventsList, build the date text, set the image, pick a background colour, append to eventLists, set ItemsSource and advance pageNo. They are two copies of one job, and they have drifted apart.

The visible drift is the image. The first-page copy checks for an empty image and substitutes eventDefaultImage.png, calling PageHelper.GetEventImage only when there is something to pass. The later-page copy hands every image to PageHelper.GetEventImage, empty or not. What that helper returns for an empty value still has to be checked, but it is probably not the default picture, or the first branch would not need its own test. An event with no picture can therefore look different depending on which page it lands on.

The second problem is in both copies. The rotator variable is local and starts at 0 each time a page is handled, so the first row of every page is #1485e6. The cycle is three colours long, which means the restart is harmless only when the rows already in the list are a multiple of three. Suppose a page holds ten events. The tenth row has index 9 and gets #1485e6. The eleventh row is the first of page two and also gets #1485e6, so two neighbours match at the page boundary.

The third problem is the most serious. Each loop appends an event to eventLists as soon as that event is formatted, and the formatting calls DateTime.Parse on text that comes from the reply. If the parse throws, the catch block turns off the loading state and shows the alert, and pageNo stays where it was. The rows handled before the bad one are already in the collection, though, and nothing takes them out again.

As an example, take page two with five events, the third of which has a start_date of 2019-13-45 and an ordinary start_time. Today events one and two are appended, the parse throws, and pageNo remains 2. The next load-more call asks for page two again, appends events one and two a second time, and throws at the same spot. The list grows by two repeated rows per attempt, and events three, four and five never appear.

With the new lines the same page behaves differently. The third event's date fails DateTime.TryParse, so its dateTimeInfo is left as it arrived, and the event still gets its image and colour. All five events are appended once, pageNo becomes 3, and the next call moves on. Leaving dateTimeInfo alone is what already happens for an event whose start_date or start_time is empty, so I am reusing an outcome the list already has to cope with and not inventing a placeholder text.

I want one path for every page that has events, so the condition becomes isEventsLoaded alone and the second branch goes away. I considered keeping both branches and copying the default-image test into the second, but that repairs only one symptom and leaves the duplication that produced it. With a single branch, any later change to how a row looks reaches every page. The pageNo test is then needed only for empty replies, where it still separates the empty-state message from the end of the list, so I reword the comment on pageNo to say that.

The row work moves into PrepareEvents, which formats the whole of getEventViewModel.EventsList into a separate list and returns it. Only then does GetEventsList append the result. TryParse removes the one failure I can point to, but the surrounding try block exists because other things can go wrong, and the image helper is called for every event that has a picture. If something throws during preparation, eventLists has not been touched, so retrying the same page is safe. The alternative, remembering the old count and removing rows in the catch block, would make rows flash in and out of a bound collection and is easier to get wrong.

For the colours I derive the position from what is already there. The index is eventLists.Count plus the number of events prepared so far, taken modulo the length of rowColors. The array holds #1485e6, #192249 and #59c4f3 in the order the switch produces them today, so the first page comes out as before. In the ten-event example the eleventh row has index 10, which leaves remainder 1 and gives #192249, following on from the #1485e6 above it.

Turning rotator into a field would also carry the cycle across pages, but it would be one more piece of paging state to reset at every tab change, and forgetting one reset would bring back an odd starting colour. The collection is already cleared on each tab change, as its own comment says, so a position based on its count returns to zero without further work. A failed page does not shift the colours either, since it leaves the count alone.

Reading the count while preparing is safe because nothing is awaited between the start of PrepareEvents and the last append. The stale-reply check sits earlier in GetEventsList, so by the time rows are prepared the reply is known to belong to the current URL and page. No other load can add rows in the middle of that stretch as long as this code runs on the UI thread, which it probably does since it sets control properties directly.

The date conversion itself stays the same for readable dates. TryParse with only the text and an out value uses the current culture, as Parse does, and the result still goes through ToLocalTime and the same two format strings. I keep the existing timezone remark and the explanation beside the conversion. The conversion gets its own method, SetDateTimeInfo, so that the two early exits, missing parts and unreadable text, do not crowd the loop that deals with images and colours.

Nothing changes for whoever creates this view. MainPage constructs SelectEventDateView without arguments, and that constructor is untouched. The members I introduce are all private. The alert text, the empty-state handling and the advance of pageNo after a successful page also remain. The only new import is System.Collections.Generic, for the list that PrepareEvents returns.

A test should pin down four things. Two consecutive pages whose size is not a multiple of three should give an unbroken colour sequence across the boundary. An event with an empty image on page two should carry eventDefaultImage.png. A page with one unreadable date should append all its events once, with the date text unset on that one only and pageNo advanced by one. A page whose preparation throws should leave the collection's count and pageNo as they were, so that a successful retry shows each event once.

@@ -6,11 +6,14 @@
  * header texts through SetHeadersAndMessages. For all and free-time events it also asks
  * GetEventsList for the first page. The list's load-more command calls GetEventsList again for
  * each following page, which appends formatted items to the same collection until a later page
- * comes back empty. The recommended tab fetches nothing and shows a create-event panel instead.
+ * comes back empty. Every page is formatted by PrepareEvents before any of its rows is added, so
+ * all pages look alike and a page that fails leaves no rows behind. The recommended tab fetches
+ * nothing and shows a create-event panel instead.
  * Most tap handlers share one counter, so while one of their modal pushes is in progress, taps on
  * the others are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Plugin.Connectivity;
 using Settings;
@@ -66,12 +69,18 @@
         int minItem = 4;
         /// <summary>
         /// The one collection bound to the list. Each tab change clears it, and successive pages
-        /// append to it.
+        /// append to it, one whole page at a time. Its count also tells PrepareEvents where the
+        /// colour cycle has to go on.
         /// </summary>
         readonly ObservableCollection<EventListing> eventLists = new ObservableCollection<EventListing>();
         /// <summary>
+        /// Background colours of the event rows. They are used in turn by position in the list, so
+        /// the fourth row has the colour of the first.
+        /// </summary>
+        static readonly string[] rowColors = { "#1485e6", "#192249", "#59c4f3" };
+        /// <summary>
         /// Next page to request, starting at 1. It advances only after a page loads with events,
-        /// and the test pageNo &lt; 2 marks the first page.
+        /// and the test pageNo &lt; 2 tells an empty first page from an empty later page.
         /// </summary>
         int pageNo = 1;
 
@@ -462,47 +471,17 @@
                     getEventViewModel.IsLoading = false;
                     return;
                 }
-                // First page with events: the list is shown and the message hidden. Items without
-                // an image get the default picture here, but later pages pass every image through
-                // PageHelper.GetEventImage unchanged.
-                if (isEventsLoaded && pageNo < 2)
+                // Any page with events: the list is shown, the message hidden and the rows of the
+                // page are appended. The first page and later pages are treated alike.
+                if (isEventsLoaded)
                 {
                     stackListing.IsVisible = true;
                     stackMessage.IsVisible = false;
-                    // Colours cycle in threes. rotator 0 goes to the default case (#1485e6, then
-                    // 1), 1 gives #192249 (then 2), 2 gives #59c4f3 (then 3), and 3 falls to the
-                    // default again. Because rotator starts at 0 on each page, every page's first
-                    // item gets #1485e6.
-                    int rotator = 0;
-                    foreach (EventListing eventListing in getEventViewModel.EventsList)
+                    // The whole page is prepared before the first row is added. If preparing it
+                    // fails, the bound collection is untouched and a retry repeats nothing.
+                    List<EventListing> preparedEvents = PrepareEvents();
+                    foreach (EventListing eventListing in preparedEvents)
                     {
-                        if (!string.IsNullOrEmpty(eventListing.start_date) && !string.IsNullOrEmpty(eventListing.start_time))
-                        {//timezone fix change
-                            // The parsed value has no zone, so ToLocalTime treats it as UTC and
-                            // converts it to device time. The text then reads as an upper-case
-                            // three-letter weekday and month, a two-digit day, and a 12-hour time
-                            // with AM/PM.
-                            DateTime date = DateTime.Parse(eventListing.start_date + " " + eventListing.start_time);
-                            DateTime localTime = date.ToLocalTime();
-                            eventListing.dateTimeInfo = localTime.ToString("ddd, MMM dd").ToUpper() + ", " + localTime.ToString("h:mm tt");
-                        }
-                        eventListing.image = string.IsNullOrEmpty(eventListing.image) ? "eventDefaultImage.png" : PageHelper.GetEventImage(eventListing.image);
-                        switch (rotator)
-                        {
-                            case 1:
-                                eventListing.bgColor = "#192249";
-                                rotator++;
-                                break;
-                            case 2:
-                                eventListing.bgColor = "#59c4f3";
-                                rotator++;
-                                break;
-                            default:
-                                rotator = 0;
-                                eventListing.bgColor = "#1485e6";
-                                rotator++;
-                                break;
-                        }
                         eventLists.Add(eventListing);
                     }
 
@@ -512,44 +491,6 @@
                     pageNo++;
                     isLastValueEmty = false;
                 }
-                else if (isEventsLoaded)
-                {
-                    stackListing.IsVisible = true;
-                    stackMessage.IsVisible = false;
-                    int rotator = 0;
-                    foreach (EventListing eventListing in getEventViewModel.EventsList)
-                    {
-                        if (!string.IsNullOrEmpty(eventListing.start_date) && !string.IsNullOrEmpty(eventListing.start_time))
-                        {//timezone fix change
-                            DateTime date = DateTime.Parse(eventListing.start_date + " " + eventListing.start_time);
-                            DateTime localTime = date.ToLocalTime();
-                            eventListing.dateTimeInfo = localTime.ToString("ddd, MMM dd").ToUpper() + ", " + localTime.ToString("h:mm tt");
-                        }
-                        // Later pages skip the default-image substitution used for the first page.
-                        eventListing.image = PageHelper.GetEventImage(eventListing.image);
-                        switch (rotator)
-                        {
-                            case 1:
-                                eventListing.bgColor = "#192249";
-                                rotator++;
-                                break;
-                            case 2:
-                                eventListing.bgColor = "#59c4f3";
-                                rotator++;
-                                break;
-                            default:
-                                rotator = 0;
-                                eventListing.bgColor = "#1485e6";
-                                rotator++;
-                                break;
-                        }
-                        eventLists.Add(eventListing);
-                    }
-                    listEvents.ItemsSource = eventLists;
-
-                    pageNo++;
-                    isLastValueEmty = false;
-                }
                 else if (pageNo < 2)
                 {
                     // The first page came back empty, so the empty-state message replaces the
@@ -570,7 +511,8 @@
                 {
 
                     // The paging state is left unchanged here, so the next load-more call retries
-                    // the same page.
+                    // the same page. Rows are added only once their whole page is prepared, so a
+                    // page that failed while being prepared has left none in the list.
                     getEventViewModel.IsLoading = false;
                     await App.Instance.Alert("Oops, too many users trying to connect, Please try again", "Message", "OK");
                    
@@ -578,6 +520,52 @@
             }
             else
                 listEvents.ItemsSource = eventLists;
+        }
+
+        /// <summary>
+        /// To Format All Events Of The Page Just Loaded, With Date Text, Image And Row Colour.
+        /// Nothing is added to the bound collection here, the caller does that with the result.
+        /// </summary>
+        /// <returns>The events of the page, in the order they were received.</returns>
+        List<EventListing> PrepareEvents()
+        {
+            List<EventListing> preparedEvents = new List<EventListing>();
+            foreach (EventListing eventListing in getEventViewModel.EventsList)
+            {
+                SetDateTimeInfo(eventListing);
+                eventListing.image = string.IsNullOrEmpty(eventListing.image) ? "eventDefaultImage.png" : PageHelper.GetEventImage(eventListing.image);
+                // The position this event will have in the full list, counting the rows of earlier
+                // pages, so the colours run on across page boundaries.
+                int position = eventLists.Count + preparedEvents.Count;
+                eventListing.bgColor = rowColors[position % rowColors.Length];
+                preparedEvents.Add(eventListing);
+            }
+            return preparedEvents;
+        }
+
+        /// <summary>
+        /// To Set The Date Text Of One Event In Device Time
+        /// </summary>
+        /// <param name="eventListing">Event listing.</param>
+        void SetDateTimeInfo(EventListing eventListing)
+        {
+            if (string.IsNullOrEmpty(eventListing.start_date) || string.IsNullOrEmpty(eventListing.start_time))
+            {
+                return;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(eventListing.start_date + " " + eventListing.start_time, out date))
+            {
+                // An unreadable date is treated like a missing one: the event is still listed, and
+                // the rest of its page is not lost.
+                return;
+            }
+            //timezone fix change
+            // The parsed value has no zone, so ToLocalTime treats it as UTC and converts it to
+            // device time. The text then reads as an upper-case three-letter weekday and month, a
+            // two-digit day, and a 12-hour time with AM/PM.
+            DateTime localTime = date.ToLocalTime();
+            eventListing.dateTimeInfo = localTime.ToString("ddd, MMM dd").ToUpper() + ", " + localTime.ToString("h:mm tt");
         }
 
         /// <summary>
